The folder lists in the runtime setup panel never show whether a saved folder still exists. Entries loaded from the settings files are displayed as stored, and folders read from a library preferences file are added even when they are not on disk. After a content folder is moved, deleted or left on an unplugged drive, it looks exactly like a valid one. Users can only find such entries by checking each path by hand. Both lists should grey out folders that cannot be found, explain why on hover, and let the user check again and remove them in one step.

Today LoadSettings clears lvRuntimes and adds every saved path as a plain ListViewItem. It never looks at the disk. LoadExcludeSettings passes the saved exclude paths straight to UpdateExcludeList, which only checks for case-insensitive duplicates. Neither list has any notion of a folder being absent. Once a path is in the settings file it is shown like every other row until someone removes it by hand.

Absent folders get into the runtime list in more ways than deletion after the fact. AddToRuntimeList rejects a chosen path that is not a directory, but the prefs branch does not. Each ContentFolder value is lowercased and possibly joined to the installation folder. A value ending in "libraries" is replaced by its grandparent, and the result is passed to l.Add without any Directory.Exists test. Take a prefs entry with folder "F:\Gone\Runtime\Libraries". It becomes "f:\gone\runtime\libraries". That fails both existence checks, is cut back to "f:\gone", and is added and saved even if F: has nothing there. The exclude list's drop handler is looser still: its own comment says dropped paths are taken as given, without checking that they exist.

So a user with a long list has no way to see which entries are stale. With stored entries "d:\poser\content" and "e:\old" where e:\old no longer exists, both rows look identical today, and whatever reads these settings probably just skips or trips over the missing one. I want "e:\old" drawn in grey with a tooltip saying it was not found. I also want a right-click on the list to offer removal of every such row, after which the list holds only "d:\poser\content" and the settings file is rewritten to match.

I will do the check in one small helper that takes a ListViewItem, tests Directory.Exists on its text, and sets the colour and tooltip text. A row that is found gets SystemColors.WindowText and an empty tooltip. A missing row gets SystemColors.GrayText and a fixed explanation. Resetting the found case matters, because the same row can change state when a drive is reconnected. I use WindowText rather than the owning list's ForeColor because in LoadSettings the item is marked before it is attached to a list. The helper returns whether the row is missing, so a second helper can walk a whole ListView and count. SystemColors needs a using for System.Drawing. The designer code names System.Drawing types fully, but in the handwritten part a using reads better.

I also considered a separate "remove missing" button next to the runtime arrows. The fixed pixel layout is against it: btnUp, btnDown, btnAdd and btnRemove already fill the column beside lvRuntimes from 108 to 268. The exclude list sits in a two-row TableLayoutPanel with its two buttons and has no spare cell either. One ContextMenuStrip shared by both lists adds no layout at all and handles both lists with the same code. That is why I choose a menu. It offers two items: check the folders again and report how many are missing, and remove the folders that were not found.

Because the menu is shared, its handlers must know which list opened it. I capture ContextMenuStrip.SourceControl in the Opening handler into a field, rather than reading SourceControl again inside the Click handlers, so the item handlers do not depend on when that property is reset. Opening cancels when there is no owning list or the list is empty, so an empty list shows no menu. Otherwise it re-marks all rows and enables the remove item only if at least one row is missing. Re-marking on every open means the greying reflects the disk at the moment the user asks, not only at load time. The cost is one Directory.Exists per row, which could be noticeable on slow network paths but is bounded by the list length and happens only on a right-click.

Removal walks the items backwards, the same way btnRemove_Click walks selected indices backwards, so removing a row does not shift the rows still to be visited. Removal asks first with a Yes/No MessageBox naming the count, in the same style as the existing "just this runtime or all" prompt. A path on a temporarily disconnected drive is indistinguishable from a deleted one, and removing it silently would lose a setting the user still wants. After removing, the column is auto-resized as elsewhere. Then the right save runs: SaveSettings for lvRuntimes and SaveExcludeSettings for the exclude list. Every other mutating action in the panel saves immediately, and this one has to as well.

The marking has to run wherever rows appear. LoadSettings marks each item it builds. UpdateRuntimeList and UpdateExcludeList mark the item returned by Items.Add for a new row. When they find an existing duplicate they re-mark that row too. Re-adding a folder that was grey because its drive was missing then turns it back to normal, instead of the duplicate check silently ignoring it. The exclude list's initial load goes through UpdateExcludeList, so it is covered without touching LoadExcludeSettings. Moving rows with the arrow buttons reinserts the same ListViewItem objects, so their colour and tooltip travel with them.

Tooltips on individual items need ShowItemToolTips on both ListViews, so the designer code gains that property and the ContextMenuStrip assignment for each list. It also gains the construction of the menu and its two items, the Opening and Click wiring, and the SuspendLayout and ResumeLayout pair for the menu. These are placed where the designer would put them. I also extend the class header comment so it no longer describes the lists as plain stored entries only.

Nothing about what is stored changes. Marking is display-only, and the settings files still receive the row texts in list order through Util.SaveXmlSettingsFlat with the "path" element, so saved data and whatever reads it are unaffected. GetExcludePaths still returns every row, greyed or not. A missing exclude folder is harmless to exclude and might come back, so dropping it from the result would be a change nobody asked for. The control is still created with its parameterless constructor, as the form's designer does, and no public member changes.

There are edge cases. Directory.Exists returns false rather than throwing for malformed paths, so an odd stored string is simply shown as missing. In the exclude list, a dropped file path is not a directory, so it too appears greyed and would be offered for removal. That is accurate, since a file cannot be an excluded folder, and the tooltip says the entry was not found as a folder. The comparison is on the row text as stored, so lowercased runtime paths behave the same as mixed-case exclude paths on a case-insensitive file system.

The "check" item gives the user an explicit answer. It reports either that all folders exist or how many were not found and are shown greyed out. Removal is then a deliberate second step. If the count reaches zero between opening the menu and clicking remove, the handler returns without prompting or saving.

A test should pin down several things. Loading a settings file with one existing and one absent folder leaves both rows present, with only the absent one in GrayText and carrying the tooltip. Creating the absent folder and re-opening the menu, or re-adding it, restores the normal colour. Confirming removal leaves only existing folders and rewrites the file in the original order. Declining leaves both list and file untouched. It should also check that the exclude list is saved through its own file and not the runtime one.

@@ -5,11 +5,14 @@
  * runtime is replaced by its parent, and if that folder has a library preferences file the user
  * may add every content folder listed there instead. The lower list holds folders to exclude and
  * is exposed through GetExcludePaths. Both lists skip entries that match an existing row
- * case-insensitively.
+ * case-insensitively. Rows whose folder cannot be found are greyed out with an explaining
+ * tooltip, and a right-click menu shared by both lists checks the folders again and can remove
+ * the ones that were not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -34,6 +37,11 @@
         private Button btnExcludeRemove;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ContextMenuStrip contextMenuFolders;
+        private ToolStripMenuItem mnuCheckFolders;
+        private ToolStripMenuItem mnuRemoveMissing;
+        // The list that opened the shared context menu, captured when the menu opens.
+        private ListView lvMenuOwner;
         private System.ComponentModel.IContainer components = null;
 
         public MyRuntimeSetup()
@@ -160,12 +168,14 @@
                     if (i.Text.Equals(path, StringComparison.InvariantCultureIgnoreCase))
                     {
                         bFound = true;
+                        // The folder may have come back since the row was marked.
+                        MarkIfMissing(i);
                         break;
                     }
                 }
 
                 if (!bFound)
-                    lvRuntimes.Items.Add(path);
+                    MarkIfMissing(lvRuntimes.Items.Add(path));
             }
             lvRuntimes.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
@@ -282,11 +292,14 @@
         private void LoadSettings()
         {
             // Clears first, then adds the saved entries as stored, without a duplicate check.
+            // Entries whose folder no longer exists stay in the list but are greyed out.
             lvRuntimes.Items.Clear();
             List<string> l = Util.LoadXmlSettingsFlat (Util.RUNTIMESETTINGS_XML, "path");
             foreach (string path in l)
             {
-                lvRuntimes.Items.Add(new ListViewItem (path));
+                ListViewItem item = new ListViewItem (path);
+                MarkIfMissing(item);
+                lvRuntimes.Items.Add(item);
             }
         }
 
@@ -353,12 +366,14 @@
                     if (i.Text.ToLower().Equals(path.ToLower()))
                     {
                         bFound = true;
+                        // The folder may have come back since the row was marked.
+                        MarkIfMissing(i);
                         break;
                     }
                 }
 
                 if (!bFound)
-                    lvExcludeFolders.Items.Add(path);
+                    MarkIfMissing(lvExcludeFolders.Items.Add(path));
             }
             lvExcludeFolders.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
@@ -384,6 +399,103 @@
             SaveExcludeSettings();
         }
 
+        #endregion
+
+        #region missing folders
+        private const string MISSING_FOLDER_TOOLTIP = "This folder was not found. It may have been moved or deleted, or it is on a drive that is not connected.";
+
+        // Greys out a row whose folder does not exist and explains why in its tooltip; a row
+        // whose folder exists gets the normal colour and no tooltip back.
+        private static bool MarkIfMissing(ListViewItem item)
+        {
+            bool bMissing = !Directory.Exists(item.Text);
+            if (bMissing)
+            {
+                item.ForeColor = SystemColors.GrayText;
+                item.ToolTipText = MISSING_FOLDER_TOOLTIP;
+            }
+            else
+            {
+                item.ForeColor = SystemColors.WindowText;
+                item.ToolTipText = String.Empty;
+            }
+            return bMissing;
+        }
+
+        private static int MarkMissingFolders(ListView lv)
+        {
+            int missing = 0;
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (MarkIfMissing(item))
+                    missing++;
+            }
+            return missing;
+        }
+
+        private static int RemoveMissingFolders(ListView lv)
+        {
+            int removed = 0;
+            // go backwards, so removing a row does not shift the rows still to be checked
+            for (int i = lv.Items.Count - 1; i >= 0; i--)
+            {
+                if (!Directory.Exists(lv.Items[i].Text))
+                {
+                    lv.Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+                lv.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            return removed;
+        }
+
+        private void contextMenuFolders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both lists share this menu; remember which one opened it.
+            lvMenuOwner = contextMenuFolders.SourceControl as ListView;
+            if (lvMenuOwner == null || lvMenuOwner.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Check again on every opening, so drives connected or folders deleted meanwhile count.
+            mnuRemoveMissing.Enabled = MarkMissingFolders(lvMenuOwner) > 0;
+        }
+
+        private void mnuCheckFolders_Click(object sender, EventArgs e)
+        {
+            if (lvMenuOwner == null)
+                return;
+
+            int missing = MarkMissingFolders(lvMenuOwner);
+            if (missing == 0)
+                MessageBox.Show("All folders in this list exist.", "Check folders", MessageBoxButtons.OK);
+            else
+                MessageBox.Show(missing + " folder(s) in this list were not found and are shown greyed out.", "Check folders", MessageBoxButtons.OK);
+        }
+
+        private void mnuRemoveMissing_Click(object sender, EventArgs e)
+        {
+            if (lvMenuOwner == null)
+                return;
+
+            int missing = MarkMissingFolders(lvMenuOwner);
+            if (missing == 0)
+                return;
+
+            // A folder on a disconnected drive looks the same as a deleted one, so ask first.
+            if (DialogResult.No == MessageBox.Show("Remove " + missing + " folder(s) that were not found from this list?", "Remove missing folders", MessageBoxButtons.YesNo))
+                return;
+
+            RemoveMissingFolders(lvMenuOwner);
+
+            if (lvMenuOwner == lvRuntimes)
+                SaveSettings();
+            else
+                SaveExcludeSettings();
+        }
         #endregion
 
         #region Component Designer generated code
@@ -422,7 +534,11 @@
             this.btnExcludeAdd = new System.Windows.Forms.Button();
             this.btnExcludeRemove = new System.Windows.Forms.Button();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuFolders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCheckFolders = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemoveMissing = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
+            this.contextMenuFolders.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvRuntimes
@@ -430,12 +546,14 @@
             this.lvRuntimes.AllowDrop = true;
             this.lvRuntimes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2});
+            this.lvRuntimes.ContextMenuStrip = this.contextMenuFolders;
             this.lvRuntimes.FullRowSelect = true;
             this.lvRuntimes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvRuntimes.HideSelection = false;
             this.lvRuntimes.Location = new System.Drawing.Point(10, 108);
             this.lvRuntimes.Margin = new System.Windows.Forms.Padding(10);
             this.lvRuntimes.Name = "lvRuntimes";
+            this.lvRuntimes.ShowItemToolTips = true;
             this.lvRuntimes.Size = new System.Drawing.Size(458, 160);
             this.lvRuntimes.TabIndex = 0;
             this.lvRuntimes.UseCompatibleStateImageBehavior = false;
@@ -540,12 +658,14 @@
             this.lvExcludeFolders.AllowDrop = true;
             this.lvExcludeFolders.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
+            this.lvExcludeFolders.ContextMenuStrip = this.contextMenuFolders;
             this.lvExcludeFolders.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvExcludeFolders.FullRowSelect = true;
             this.lvExcludeFolders.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvExcludeFolders.HideSelection = false;
             this.lvExcludeFolders.Location = new System.Drawing.Point(3, 3);
             this.lvExcludeFolders.Name = "lvExcludeFolders";
+            this.lvExcludeFolders.ShowItemToolTips = true;
             this.tableLayoutPanel1.SetRowSpan(this.lvExcludeFolders, 2);
             this.lvExcludeFolders.Size = new System.Drawing.Size(454, 97);
             this.lvExcludeFolders.TabIndex = 0;
@@ -584,6 +704,29 @@
             // columnHeader2
             // 
             this.columnHeader2.Width = 800;
+            // 
+            // contextMenuFolders
+            // 
+            this.contextMenuFolders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCheckFolders,
+            this.mnuRemoveMissing});
+            this.contextMenuFolders.Name = "contextMenuFolders";
+            this.contextMenuFolders.Size = new System.Drawing.Size(260, 48);
+            this.contextMenuFolders.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFolders_Opening);
+            // 
+            // mnuCheckFolders
+            // 
+            this.mnuCheckFolders.Name = "mnuCheckFolders";
+            this.mnuCheckFolders.Size = new System.Drawing.Size(259, 22);
+            this.mnuCheckFolders.Text = "Check folders";
+            this.mnuCheckFolders.Click += new System.EventHandler(this.mnuCheckFolders_Click);
+            // 
+            // mnuRemoveMissing
+            // 
+            this.mnuRemoveMissing.Name = "mnuRemoveMissing";
+            this.mnuRemoveMissing.Size = new System.Drawing.Size(259, 22);
+            this.mnuRemoveMissing.Text = "Remove folders that were not found";
+            this.mnuRemoveMissing.Click += new System.EventHandler(this.mnuRemoveMissing_Click);
             // 
             // MyRuntimeSetup
             // 
@@ -602,6 +745,7 @@
             this.Name = "MyRuntimeSetup";
             this.Size = new System.Drawing.Size(524, 503);
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.contextMenuFolders.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
